GetLogFileNamePath promises a new log file, but it can hand back the path of a file that already exists. The name only goes down to the second. When a log from that same second is still in use and can't be moved to "Old", the next call returns that very path, so two logs fight over one file. The returned path should never be that of a file already in the folder; a taken name should get _1, _2 and so on before the extension, as archived files do. Names that are free, and the archiving itself, should stay as they are.

GetLogFileNamePath gets the folder, has OldLogFileHandling clear it into "Old", and then builds a name from the current time, the application name and parName. It joins that name to the folder and returns it without checking whether anything is there. The method's comment speaks of a new file, so the code relies on two assumptions: that clearing the folder worked, and that the timestamp differs from every file left behind.

Neither assumption is safe. The comment on OldLogFileHandling says outright that files which can't be moved, for example because they are in use, stay where they are. The timestamp format ends in seconds, so two calls within one second with the same parName and parExtension give the same name. The same thing can happen without any hurry when the local clock is set back. If a first log is open and can't be moved, and a second is requested in the same second, the second caller receives the first one's path. Opening it then probably fails on a sharing conflict or writes into the other log, depending on how the caller opens it.

Take a call at 14:05:09 on 7 March 2024 with parName "Spy", extension "spy" and an application called App. The name is 2024_03_07-14_05_09_App_Spy.spy. If that file already exists and is held open so that it can't be moved, the present code returns exactly that path again. With the change the result is 2024_03_07-14_05_09_App_Spy_1.spy, and if that is held too, the same name ending in _2. When nothing of that name is left in the folder, both versions return the plain name, which is by far the usual case.

The way to resolve a clash already exists in the archiving code: while the target in the old folder exists, it tries _1, _2 and so on between the name and the extension. I want the same rule for new files, so I move that loop into a private helper, GetFreeFilePath, which takes a folder and a file name, and let both places use it. Copying the loop into GetLogFileNamePath would also work, but then two copies of one naming rule could drift apart. Adding milliseconds to the timestamp would change every log name and only make a clash rarer, not rule it out.

For archiving, the results have to stay the same. A file x.spy whose name is taken in "Old" becomes x_1.spy today, and it does so through the helper as well, because the first attempt is still the full file name and later ones are still built from the name without its extension. One consequence of the suffix is that a new log ending in _1 may later meet another _1 in "Old". It then becomes _1_1, which is ugly but unique, and nothing is overwritten.

The order inside GetLogFileNamePath matters. The check has to come after OldLogFileHandling, otherwise a file that is about to be moved away would force a needless suffix. Since the path is built in the return statement, after that call, this falls out naturally. The extension also stays at the end, so a search by extension such as the "*.spy" one in the Spy tests still matches a suffixed log.

There is one limit I accept and state in the helper's comment: the path is free when it is looked up, but no file is created, so the name is not reserved. Two callers that both ask before either creates its file can still get the same path. Creating the file here would close that gap, but it would surprise a caller that insists on creating the file itself, so I leave it alone.

A test should hold a file open without delete sharing under the name the next call will produce, and check that the returned path doesn't exist and keeps its extension. Because the clock sets the name, it probably has to open the first returned path and call again at once, repeating if the second rolls over. That setup depends on Windows file locking. A second test should archive a file whose name is already in the old folder and expect the _1 name there, with the earlier file untouched.

@@ -28,19 +28,38 @@
         /// <summary>
         /// A new file yyyy_MM_dd-HH_mm_ss_&lt;app&gt;_parName.parExtension in GetLogFileFolder(parName).
         /// The files already there go to its "Old" folder first, which keeps parMaxOldFiles of them.
+        /// If a file of the new name had to stay (e.g. in use), the new one gets _1, _2, ... before
+        /// the extension.
         /// </summary>
         public static string GetLogFileNamePath(string parName, string parExtension, int parMaxOldFiles)
         {
             string folder = GetLogFileFolder(parName);
             OldLogFileHandling(folder, Const.T_Dir_Old, parMaxOldFiles);
             string name = string.Format("{0}_{1}_{2}", DateTime.Now.ToString("yyyy_MM_dd-HH_mm_ss"), Version.GetApplicationName(), parName);
-            return Path.Combine(folder, name + "." + parExtension);
+            return GetFreeFilePath(folder, name + "." + parExtension);
+        }
+
+        /// <summary>
+        /// The path parFolder/parFileName or, if that file exists, the first free one with _1, _2, ...
+        /// before the extension. No file is created, so the name is free but not reserved.
+        /// </summary>
+        private static string GetFreeFilePath(string parFolder, string parFileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(parFileName);
+            string extension = Path.GetExtension(parFileName);
+            string path = Path.Combine(parFolder, parFileName);
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(parFolder, name + "_" + i.ToString() + extension);
+            }
+            return path;
         }
 
         /// <summary>
         /// Moves the files of parFolder (not its subfolders) into parFolder/parOldFolder, and there
         /// deletes the oldest (by last write time) beyond parMaxOldFiles. A missing folder is left
-        /// alone; files that can't be moved or deleted (e.g. in use) stay.
+        /// alone; files that can't be moved or deleted (e.g. in use) stay. A file whose name is taken
+        /// in parOldFolder gets _1, _2, ... before the extension.
         /// </summary>
         public static void OldLogFileHandling(string parFolder, string parOldFolder, int parMaxOldFiles)
         {
@@ -56,12 +75,7 @@
                 {
                     try
                     {
-                        string target = Path.Combine(oldFolder, Path.GetFileName(file));
-                        for (int i = 1; File.Exists(target); i++)
-                        {
-                            target = Path.Combine(oldFolder, Path.GetFileNameWithoutExtension(file) + "_" + i.ToString() + Path.GetExtension(file));
-                        }
-                        File.Move(file, target);
+                        File.Move(file, GetFreeFilePath(oldFolder, Path.GetFileName(file)));
                     }
                     catch
                     {
